The space that the up and down arrows take in the vertical spin control is worked out separately for the container height and for the clip area, and the clip code repeats its padding arithmetic for arrows on and arrows off. If one sum changes alone, rows get cut off or gaps appear. Please have that space defined once, with every resulting size and position unchanged.

Two calculations have to agree here. The container height grows by two arrow heights and four row gaps when arrowEnabled is true. UpdateLayout then takes the same amount back out of ClipRoot, but spells it as an arrow height plus two gaps, doubled. The sums are equal, yet nothing ties them together. Someone who adjusts the gaps around an arrow in one place can easily miss the other, and the clip area would then no longer match the room reserved for the rows.

UpdateLayout has a second repetition. Its two branches both move ClipRoot down by the top padding and shrink it by the top and bottom padding; the only real difference is the arrow share. That share is simply zero when arrows are off, so the branch belongs to the arrow space itself and not to the clip arithmetic. I want one private value, ArrowStripHeight, for a single arrow with its two row gaps, giving 0 when arrows are disabled. The clip position uses it once, and the clip height and container height use it twice.

I prefer a computed property to a stored field. The value depends on arrowEnabled, the preset's arrow height and RowUnitGap, and a field would have to be refreshed whenever any of them moved. Reading them on demand matches what the present sums do. I also considered a value for both arrows together, but the position offset needs only the top one, so it would have to be halved there. Int is the right type: the present code already adds the same terms to a height that is returned as int.

With arrow height 4, gap 1 and padding 2 and 2, the present clip code moves ClipRoot down by 4 + 2 + 2 = 8 and shrinks it by (4 + 2) * 2 + 2 + 2 = 16, while the container gains 4 * 2 + 1 * 4 = 12. With the shared value the strip is 6, so the shift is 6 + 2 = 8, the shrink is 12 + 4 = 16 and the container gains 12. With arrows off the strip is 0: the shift is 2, the shrink is 4 and the container gains nothing, exactly as the else branch and the skipped addition give today.

The null check on ClipRoot stays, and ListArea is still positioned from the adjusted ClipRoot afterwards, so the order of assignments does not move. Nothing public changes; the bridge relies on this class only for its alignment enum, which is untouched. A test should pin the clip offset, the clip height and the container height with arrows on and off, using unequal top and bottom padding so that a swapped term shows up, and a non-zero row gap so that the gap count is really exercised.

@@ -279,21 +279,12 @@
 
             if (nSpinPreset.ClipRoot != null)
             {
-                if (arrowEnabled)
-                {
-                    // With arrows, the clip area starts below the top arrow, its two gaps and the
-                    // top padding, and it loses both arrows, their four gaps and both paddings.
-                    // For example, arrow 4, gap 1 and padding 2 and 2 move it down 8 and shrink it
-                    // by 16.
-                    nSpinPreset.ClipRoot.UnitPositionY += nSpinPreset.ArrowUnitSizeHeight + nSpinPreset.UnitPadding.Top + (RowUnitGap * 2);
-                    nSpinPreset.ClipRoot.UnitSizeHeight -= ((nSpinPreset.ArrowUnitSizeHeight + (RowUnitGap * 2)) * 2) + nSpinPreset.UnitPadding.Top + nSpinPreset.UnitPadding.Bottom;
-                }
-                else
-                {
-                    // Without arrows, only the top and bottom padding are removed.
-                    nSpinPreset.ClipRoot.UnitPositionY += nSpinPreset.UnitPadding.Top;
-                    nSpinPreset.ClipRoot.UnitSizeHeight -= nSpinPreset.UnitPadding.Top + nSpinPreset.UnitPadding.Bottom;
-                }
+                // The clip area starts below the top arrow strip and the top padding, and it loses
+                // both strips and both paddings. For example, arrow 4, gap 1 and padding 2 and 2
+                // move it down 8 and shrink it by 16. Without arrows the strips are 0, so only the
+                // padding is removed.
+                nSpinPreset.ClipRoot.UnitPositionY += ArrowStripHeight + nSpinPreset.UnitPadding.Top;
+                nSpinPreset.ClipRoot.UnitSizeHeight -= (ArrowStripHeight * 2) + nSpinPreset.UnitPadding.Top + nSpinPreset.UnitPadding.Bottom;
 
                 // ListArea is offset by the negative of the clip's Y and given the full
                 // main-layout height, which cancels the shift applied to the clip area.
@@ -777,14 +768,15 @@
                    RowUnitGap * (nSpinPreset.VisibleItemCount - 1) +
                    nSpinPreset.UnitPadding.Top + nSpinPreset.UnitPadding.Bottom;
 
-            if (arrowEnabled)
-            {
-                // Arrows add two arrow heights and four gaps, so arrow 4 with gap 1 adds 12.
-                height += (nSpinPreset.ArrowUnitSizeHeight * 2 + RowUnitGap * 4);
-            }
-
-            return height;
-        }
+            // One strip above the rows and one below, so arrow 4 with gap 1 adds 12.
+            return height + (ArrowStripHeight * 2);
+        }
+
+        /// <summary>
+        /// Height in units of one arrow with its two row gaps, and zero when arrows are disabled.
+        /// The container height and the clip area both rely on it, so they stay in step.
+        /// </summary>
+        private int ArrowStripHeight => arrowEnabled ? nSpinPreset.ArrowUnitSizeHeight + (RowUnitGap * 2) : 0;
 
         /// <summary>
         /// Counts group 0 only, and is zero when no bridge is set.
